The macro store tangles two jobs together. Turning a vault item into a macro happens inside the constructor's loop, the reverse happens inside the upsert, and a mismatched identity is signalled by an exception thrown only to be caught a few lines below. Saving and deleting each also repeat the same stamp, write and commit sequence, which a future operation could easily get half right. Please tidy this so each concern is expressed once and the constructor reads plainly. Nothing should change for callers: same order, same unreadable count, same stored items, same saves and notifications.

The constructor does three things in one nested block. It walks the live items of the macro kind, it decodes each one and judges whether it is readable, and it orders what survived. The decoding sits two levels deep, inside a try within a foreach, so the question of what counts as a readable macro is hard to separate from the question of how the list is filled. I want those answered in different places.

The identity check shows the tangle best. When the decoded macro's Id differs from the item's Id, the code throws a JsonException with a message, and the catch directly beneath absorbs it and increments UnreadableCount. Nobody ever reads that message, because the catch does not use the exception beyond testing its type. The throw is only a jump to the counter, and a method that can simply answer "unreadable" has no need of it.

The opposite translation lives in Upsert, where a VaultItem is assembled with Id, Kind, Modified and Data. The two halves of one mapping are therefore far apart, one buried in a loop and the other in a mutator. Someone changing how a macro is filed has to remember both. I put them side by side as FromItem and ToItem, so that the reading rule and the writing rule can be checked against each other at a glance.

FromItem returns a nullable tuple of the macro and its creation time, with null meaning unreadable. I consider returning only the macro and computing the creation time back in the loop, which would look slightly neater. But the CreatedAt call sits inside the try today, so an ArgumentException from it would be counted as an unreadable item. Moving it out would let such an exception escape the constructor. I keep it under the same catch, with the same four exception types in the filter.

The counter stays in the constructor rather than moving into the helper. That lets FromItem be static and free of side effects, and the loop then says exactly what happens: either the entry is added or UnreadableCount goes up by one. Passing the count out through a parameter, or having the helper touch instance state, would bring back the mixing I am trying to remove. Both conversions depend only on their arguments and on ItemKind.

Take an item whose vault Id is A while its JSON decodes to a macro with Id B. Under the present lines the comparison is true, a JsonException is thrown and caught, nothing joins loaded, and UnreadableCount goes from 0 to 1. Under the new lines FromItem returns null at the same comparison, the else branch runs, and the count again goes from 0 to 1. The outcome is identical, only without an exception raised for an ordinary verdict.

Now take two readable items. The first has an identity that yields no creation time and was last modified on 5 March; the second has an identity that yields 1 March. Today the pairs are stamped 5 March and 1 March, and sorting by Created puts the second macro first. With the new code FromItem produces the same two pairs through the same fallback to item.Modified, and the same OrderBy and ThenBy place the second macro first. If both stamps were equal, the macro's Id would still decide.

The comments around that fallback deserve care too. One beside the add says it applies when the identity yields no creation time, and another above the sort explains it again in terms of older vaults. Two explanations of one rule invite drift, so I keep a single one next to the expression that applies it and leave only the tie-break remark at the sort. Since the list is now built in one go from the sorted entries, the field no longer needs an empty initial value that the constructor later fills.

On the writing side, Upsert and Delete each read the clock, hand a stamped change to the vault contents, and then call Commit. Forgetting that last call would leave a change in memory that is never saved. I let Commit take the write as a delegate receiving the timestamp, so it stamps, applies and saves in one sequence. A private method that cannot be called without a write is harder to misuse than a convention that every mutator must follow.

The order of effects matters and I preserve it. In both mutators the in-memory list changes first, then the vault contents, then the save, and Changed comes only after the save, as the comment in Commit says. If Save throws, the list has already changed and Changed is skipped, exactly as before, so that comment remains true. Delete keeps its early return for an unknown identity, placed ahead of Commit, so the clock is not read and nothing is saved in that case.

I leave the RemoveAll in Delete alone. Replacing it with an index lookup shared with Upsert is tempting, but it would remove only one entry where today every match goes. Identities are probably unique within a kind, yet that rests on the vault and not on these lines, so a tidy-up should not lean on it. The public surface is untouched as well: the main window builds the store from the vault alone, and the sync code enumerates the macros, upserts and deletes, all with the signatures they use now.

Tests should pin the behaviour this restructuring could disturb. One loads a vault holding a good macro, one with malformed data and one with a mismatched identity, and expects a single macro and a count of 2. Another checks ordering with a missing creation time and with a tie. A third uses a fixed clock to confirm that an upserted item carries that time and the macro kind, that Changed fires once per successful change, and that deleting an unknown identity raises nothing.

@@ -24,7 +24,7 @@
     public const string ItemKind = "macro";
     private readonly Vault.Vault _vault;
     private readonly TimeProvider _clock;
-    private readonly List<Macro> _macros = [];
+    private readonly List<Macro> _macros;
 
     public MacroStore(Vault.Vault vault, TimeProvider? clock = null)
     {
@@ -35,28 +35,14 @@
         var loaded = new List<(Macro Macro, DateTimeOffset Created)>();
         foreach (var item in vault.Contents.Live(ItemKind))
         {
-            try
-            {
-                var macro = Macro.FromJson(item.Data.ReadOnlySpan);
-                // An item whose stored identity differs from its vault identity is counted
-                // unreadable, since Upsert and Delete address the vault by the macro's identity.
-                if (macro.Id != item.Id) throw new JsonException("Identifiant différent de celui de l'élément.");
-
-                // Falls back to the item's edit time when the identity yields no creation time.
-                loaded.Add((macro, TunnelStore.CreatedAt(macro.Id) ?? item.Modified));
-            }
-            catch (Exception ex) when (ex is JsonException or FormatException or ArgumentException or InvalidOperationException)
-            {
-                // Only these exception types are absorbed; any other escapes the constructor.
+            if (FromItem(item) is { } entry)
+                loaded.Add(entry);
+            else
                 UnreadableCount++;
-            }
         }
 
-        // Vaults written before "created" existed have none, and fall back to the
-        // edit stamp. The identifier breaks ties, so the order is stable.
-        _macros.AddRange(loaded.OrderBy(r => r.Created)
-            .ThenBy(r => r.Macro.Id)
-            .Select(r => r.Macro));
+        // The identifier breaks ties, so the order is stable.
+        _macros = [.. loaded.OrderBy(r => r.Created).ThenBy(r => r.Macro.Id).Select(r => r.Macro)];
     }
 
     /// <summary>
@@ -85,14 +71,7 @@
         else
             _macros.Add(copy);
 
-        _vault.Contents.Put(new VaultItem
-        {
-            Id = copy.Id,
-            Kind = ItemKind,
-            Modified = _clock.GetUtcNow(),
-            Data = SecretBuffer.CopyOf(copy.ToJson()),
-        });
-        Commit();
+        Commit(now => _vault.Contents.Put(ToItem(copy, now)));
     }
 
     /// <summary>Deletes the macro.</summary>
@@ -101,8 +80,7 @@
         // An unknown identity saves nothing and raises no Changed.
         if (_macros.RemoveAll(m => m.Id == id) == 0) return;
 
-        _vault.Contents.Delete(ItemKind, id, _clock.GetUtcNow());
-        Commit();
+        Commit(now => _vault.Contents.Delete(ItemKind, id, now));
     }
 
     /// <summary>Stores a copy with a fresh identity.</summary>
@@ -113,8 +91,43 @@
         return copy;
     }
 
-    private void Commit()
+    /// <summary>
+    /// The macro a vault item holds and when it was created, or <c>null</c> when the item cannot
+    /// be read as a macro.
+    /// </summary>
+    private static (Macro Macro, DateTimeOffset Created)? FromItem(VaultItem item)
     {
+        try
+        {
+            var macro = Macro.FromJson(item.Data.ReadOnlySpan);
+            // An item whose stored identity differs from its vault identity is unreadable, since
+            // Upsert and Delete address the vault by the macro's identity.
+            if (macro.Id != item.Id) return null;
+
+            // Falls back to the item's edit time when the identity yields no creation time.
+            return (macro, TunnelStore.CreatedAt(macro.Id) ?? item.Modified);
+        }
+        catch (Exception ex) when (ex is JsonException or FormatException or ArgumentException or InvalidOperationException)
+        {
+            // Only these exception types mean an unreadable item; any other escapes.
+            return null;
+        }
+    }
+
+    /// <summary>The vault item that stores the macro whole.</summary>
+    private static VaultItem ToItem(Macro macro, DateTimeOffset modified) => new()
+    {
+        Id = macro.Id,
+        Kind = ItemKind,
+        Modified = modified,
+        Data = SecretBuffer.CopyOf(macro.ToJson()),
+    };
+
+    /// <summary>Applies one write to the vault, stamped with the current time, and saves it.</summary>
+    private void Commit(Action<DateTimeOffset> write)
+    {
+        write(_clock.GetUtcNow());
+
         // The vault is saved before Changed fires. If Save throws, Changed is skipped although the
         // list in memory has already changed.
         _vault.Save();
